The merchant mode is only checked along one path: fill the chest, sort by name, set a 50% ratio, tick the box. Nothing checks that unticking the box brings back the full prices, that a 100% ratio leaves prices unchanged, that either sort keeps the merchant prices, or that emptying the chest with the merchant on leaves everything at zero. A regression in any of these would go unnoticed. The chest-filling helper should also be able to return a chest with the merchant already on, so these cases stay short.

The window tests build a known chest through `Remplie`. It opens a window and puts 100 gold into `f.coffre.or`. It adds three weapons at 1000, 3000 and 2000, with types "armes", "arcs" and "armes", then clicks `btnTrier`. Every test that needs exact prices starts from this chest. Only one test, `Marchand_applique_son_ratio_a_la_liste_et_aux_valeurs`, turns the merchant on. It sets `numRatio` to 50, ticks `chkMarchand`, and checks three things: the list shows halved prices, `lblArmes` reads "Armes : 3000", and `lblTotal` reads "Total : 3100". That test covers one transition from off to on, and nothing else about the mode.

Several paths are left open. Unticking the box is never checked, so a refresh that only runs on the way in, or a ratio that stays applied after unticking, would pass every test. A ratio of 100 is never tried, and it is the obvious "no discount" value. Both sorts are only tested with the merchant off. Since a sort redraws the list, it could easily redraw at full price. `btnVider` is only tested with the merchant off. These are the mode's own behaviours, so they belong in this file.

I want to keep each new case short and make it clear which chest it uses. I therefore give `Remplie` an optional `ratio` parameter with default 0. After the sort click, a positive ratio sets `numRatio.Value` and then ticks `chkMarchand`, in that order. That is the order the existing merchant test uses, and its comment says this order is enough for the list and labels to refresh. With 0, the helper behaves exactly as it does today, so `Trier_par_nom_puis_par_prix`, `Vider_le_coffre` and the existing merchant test are unaffected.

I considered a separate helper for merchant chests, or simply repeating the two lines in each new test. A second helper would duplicate the chest contents, and the test data should live in one place. Repeating the two lines in four tests is the kind of copy-paste the helper exists to avoid. I leave the existing merchant test as it is, with the ratio set and the box ticked in the test body. That test is about the act of ticking the box, and it should keep doing that step explicitly.

The first new case, `Marchand_decoche_rend_les_prix_pleins`, starts from `Remplie(50)` and sets `chkMarchand.Checked` back to false. The list should then return to the full prices in name order after the headers: "Arc long +1 / 3000", "Dague +1 / 2000", "Épée longue +1 / 1000". `lblArmes` should read "Armes : 6000", which is 1000+3000+2000. The total should read "Total : 6100". In the existing test the gold line still reads "Or : 100" with the merchant on, and the total is 100 + 3000. So gold is probably not discounted, and the 6100 figure follows from that.

The second case uses `Remplie(100)`. The existing test shows that 50 halves each price, which means the ratio is a percentage. At 100 the weapon lines should therefore match the merchant-free chest exactly, and the labels should read 6000 and 6100. This pins down the boundary where the merchant changes nothing. It would catch a computation that, for example, always applies some discount when the box is ticked.

The third case, `Trier_avec_marchand_garde_son_ratio`, starts from `Remplie(50)` and clicks both sort buttons in turn. For the expected order I rely on what `Trier_par_nom_puis_par_prix` already establishes. `btnTrier` gives Arc, Dague, Épée. `btnTrierTunes` gives Arc, Épée, Dague. The arc comes first under both sorts because its type "arcs" sorts before "armes". Within "armes", the price sort puts Épée at 1000 before Dague at 2000, so it sorts by type and then by ascending price. Halved, these become 1500, 500 and 1000. After `btnTrierTunes` the list should read "Arc long +1 / 1500", "Épée longue +1 / 500", "Dague +1 / 1000". Ascending order within "armes" still holds, because halving keeps the relative order. I also check that the total still reads "Total : 3100", so a sort click does not reset the labels.

The fourth case, `Vider_le_coffre_avec_marchand`, empties a chest built with `Remplie(50)`. It then checks that only the three header lines remain, all at zero, that `lblArmes` reads "Armes : 0", and that the total reads "Total : 0". The "Armes : N" format is the one the existing merchant test uses. The point is that a merchant refresh must not bring stale values back after the chest is cleared.

One example shows the gap. Suppose the form applied the ratio when the box is ticked but never reverted it. Today every test would pass, because nothing unticks the box. With the new case, unticking would still show "Arc long +1 / 1500" where "Arc long +1 / 3000" is expected, and "Total : 3100" where "Total : 6100" is expected, so the test fails. Now take the correct form and `Remplie(0)`. The helper stops right after `btnTrier` exactly as before, and `Vider_le_coffre` still sees "Or : 0", "Gemmes : 0", "Objets d'art : 0" and "Total : 0".

`NumericUpDown.Value` throws when a value is outside its minimum and maximum. The existing test already sets `numRatio` to 50. I am assuming 100 is within range, which is the natural upper bound for a percentage. I use no value above that. The first new case only sets `chkMarchand.Checked`, and its expectations follow the same refresh logic that the existing test relies on when ticking.

Two comments have to follow the helper. The `Remplie` summary currently says only that the helper fills the chest and sorts by type, then name. It should also say that a positive ratio turns the merchant on and that 0 leaves it off. The header comment lists the helpers and should mention that `Remplie` can start with the merchant on. `Fenetre`, `Lignes` and `Nombre` are the helpers that `CatalogueTests` imports statically, and they stay untouched. `Remplie` is private, and its new parameter is optional, so every existing call compiles unchanged.

No existing check is loosened. All four new cases start from the same three weapons and 100 gold. Their expected figures follow from those prices and the ratio, so each failure points directly at the path it covers: unticking, full ratio, sorting, or emptying.

@@ -3,7 +3,8 @@
  * shows a new window. Lignes reads the chest ListBox as strings. Nombre parses the number after
  * the last ':' or '/' of a label or list line. Tire sets the FP field and clicks Générer.
  * lblMessage is empty after an accepted draw and names the FP when the draw is refused. The tests
- * compare the list lines, the value labels and that message.
+ * compare the list lines, the value labels and that message. Remplie fills the chest with three
+ * known weapons and can start with the merchant on at a given ratio.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,10 @@
 
         /// <summary>
         /// Fills the form's own chest directly, then clicks Trier so the list shows the items
-        /// sorted by type, then name.
+        /// sorted by type, then name. A positive ratio then sets numRatio and checks the merchant
+        /// box, so the list and labels show the merchant's prices; 0 leaves the merchant off.
         /// </summary>
-        static Form1 Remplie()
+        static Form1 Remplie(int ratio = 0)
         {
             Form1 f = Fenetre();
             f.coffre.or = 100;
@@ -111,6 +113,11 @@
             f.coffre.armes.Add(new ITEM("Arc long +1", 3000, "arcs"));
             f.coffre.armes.Add(new ITEM("Dague +1", 2000, "armes"));
             f.btnTrier.PerformClick();
+            if (ratio > 0)
+            {
+                f.numRatio.Value = ratio;
+                f.chkMarchand.Checked = true;
+            }
             return f;
         }
 
@@ -123,6 +130,21 @@
                 Assert.Equal(new[] { "Arc long +1 / 3000", "Dague +1 / 2000", "Épée longue +1 / 1000" }, Lignes(f).Skip(3));
                 f.btnTrierTunes.PerformClick();
                 Assert.Equal(new[] { "Arc long +1 / 3000", "Épée longue +1 / 1000", "Dague +1 / 2000" }, Lignes(f).Skip(3));
+            }
+        }
+
+        [Fact]
+        public void Trier_avec_marchand_garde_son_ratio()
+        {
+            using (Form1 f = Remplie(50))
+            {
+                // Both sorts must keep showing the merchant's halved prices, in the same orders as
+                // without the merchant, and leave the total alone.
+                f.btnTrier.PerformClick();
+                Assert.Equal(new[] { "Arc long +1 / 1500", "Dague +1 / 1000", "Épée longue +1 / 500" }, Lignes(f).Skip(3));
+                f.btnTrierTunes.PerformClick();
+                Assert.Equal(new[] { "Arc long +1 / 1500", "Épée longue +1 / 500", "Dague +1 / 1000" }, Lignes(f).Skip(3));
+                Assert.Equal("Total : 3100", f.lblTotal.Text);
             }
         }
 
@@ -143,6 +165,33 @@
         }
 
         [Fact]
+        public void Marchand_decoche_rend_les_prix_pleins()
+        {
+            using (Form1 f = Remplie(50))
+            {
+                // Unchecking the box must bring back the full prices: 1000+3000+2000 = 6000 for
+                // the weapons and 100 + 6000 = 6100 in total.
+                f.chkMarchand.Checked = false;
+                Assert.Equal(new[] { "Or : 100", "Gemmes : 0", "Objets d'art : 0", "Arc long +1 / 3000", "Dague +1 / 2000", "Épée longue +1 / 1000" }, Lignes(f));
+                Assert.Equal("Armes : 6000", f.lblArmes.Text);
+                Assert.Equal("Total : 6100", f.lblTotal.Text);
+            }
+        }
+
+        [Fact]
+        public void Marchand_a_cent_pour_cent_garde_les_prix()
+        {
+            using (Form1 f = Remplie(100))
+            {
+                // A ratio of 100 is the full price, so the weapon lines and labels match the
+                // chest without the merchant.
+                Assert.Equal(new[] { "Arc long +1 / 3000", "Dague +1 / 2000", "Épée longue +1 / 1000" }, Lignes(f).Skip(3));
+                Assert.Equal("Armes : 6000", f.lblArmes.Text);
+                Assert.Equal("Total : 6100", f.lblTotal.Text);
+            }
+        }
+
+        [Fact]
         public void Vider_le_coffre()
         {
             using (Form1 f = Remplie())
@@ -153,5 +202,19 @@
                 Assert.Equal("Total : 0", f.lblTotal.Text);
             }
         }
+
+        [Fact]
+        public void Vider_le_coffre_avec_marchand()
+        {
+            using (Form1 f = Remplie(50))
+            {
+                // With the merchant on, Vider must still leave only the three header lines at 0
+                // and no weapon value behind.
+                f.btnVider.PerformClick();
+                Assert.Equal(new[] { "Or : 0", "Gemmes : 0", "Objets d'art : 0" }, Lignes(f));
+                Assert.Equal("Armes : 0", f.lblArmes.Text);
+                Assert.Equal("Total : 0", f.lblTotal.Text);
+            }
+        }
     }
 }
